The probe isotropy report draws the series of all measured positions into one polar chart. With several positions the curves lie on top of each other, and nobody can judge a single position from the report. When more than one position has results, we also want a separate polar chart image for each of them in the order directory, with its filename listed in the sheet under the combined chart's filename. The combined chart must stay, and reports with only one such position should not change.

At present the nested loop walks over `PositionsData` and puts every series from `GetResultsData2` into the one flat `dataList`. After that, nothing records which series belongs to which position. That list goes to a single `PolarChart`, which is saved once under `filename`, and the sheet names that one file in row 2. For an isotropy measurement with several positions, the only picture is therefore an overlay, and the grouping needed to split it is already lost when the chart is drawn.

I want to keep the grouping while collecting: each position gets its own list, and `dataList` is still filled from those lists in the same order, so the combined chart receives the same series as now. The drawing code becomes a private method that takes the series and the filename, so every image goes through the same chart setup and lands in the same directory. The alternative would be to replace the overlay with separate charts, but the overlay is useful for comparing positions, and whoever reads the name in row 2 probably relies on that file. Extra files and extra rows leave both in place.

Take a `filename` of probe7-Isolog.emf and two positions, the first with two series and the second with one. Today this gives one image with three curves and one name in row 2. Afterwards that image and name are still there, and probe7-Isolog-1.emf with two curves and probe7-Isolog-2.emf with one curve are added, named in rows 3 and 4 of the same column. With three positions where the second yields no series, the extra files end in -1 and -3 and still fill rows 3 and 4 without a gap. I number by place in `PositionsData` and not by running count, so that a number always points to the same position even when another one is empty.

If only one position has series, its own chart would merely repeat the combined one, so I write nothing extra and the output stays as it is. The same holds when no position has any; the combined chart is then still drawn from an empty list, as now. `nextPos` is returned without being advanced, as before, so the value handed back does not depend on how many names are listed. The report handler constructs this class from the order directory and the module, and that constructor is not touched.

A test should pin down the set of files and the cells for two filled positions, for a gap in the middle and for a single filled position, and should check that the combined chart still gets all series in order. One thing still has to be checked: the same series objects now pass through `DisplayDataInChart` twice, once for the overlay and once alone. It probably only reads them, but if it alters them, the separate charts would show it. The cells from row 3 down in that column are probably free, since row 2 is the last one written there.

@@ -2,7 +2,9 @@
  * Writes the probe-isotropy sheet by placing three blocks to the right of the base output, each
  * starting two columns past the previous one: the module's overall result series, its uncertainty
  * data and a filename cell. It then draws every position's series from GetResultsData2 into a
- * polar chart and saves it as an EMF in the order directory under that same filename.
+ * polar chart and saves it as an EMF in the order directory under that same filename. When more
+ * than one position has series, each of them also gets a chart of its own, saved in the same
+ * directory and listed below the combined chart's filename.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,42 @@
 
             List<MeasurementPositionData<XYDataSeries>> data = _module.MeasurementData.PositionsData;
             var dataList = new List<XYDataSeries>();
+            var seriesByPosition = new List<List<XYDataSeries>>();
 
             foreach (MeasurementPositionData<XYDataSeries> d in data)
             {
+                var positionSeries = new List<XYDataSeries>();
                 foreach (XYDataSeries series in d.GetResultsData2())
                 {
-                    dataList.Add(series);
+                    positionSeries.Add(series);
+                }
+                seriesByPosition.Add(positionSeries);
+                dataList.AddRange(positionSeries);
+            }
+            SavePolarChart(dataList, filename);
+
+            // With a single filled position its own chart would only repeat the combined one.
+            if (seriesByPosition.FindAll(s => s.Count > 0).Count > 1)
+            {
+                int row = 3;
+                for (int i = 0; i < seriesByPosition.Count; i++)
+                {
+                    if (seriesByPosition[i].Count == 0)
+                        continue;
+
+                    // Numbered by place in PositionsData, e.g. probe7-Isolog-1.emf.
+                    string positionFilename = Path.GetFileNameWithoutExtension(filename) + "-" + (i + 1) + ".emf";
+                    XlsUtils.Write(positionFilename, sheet, row, nextPos.Col + 2, reportEditor);
+                    SavePolarChart(seriesByPosition[i], positionFilename);
+                    row++;
                 }
             }
+
+            return nextPos;
+        }
+
+        private void SavePolarChart(List<XYDataSeries> dataList, string filename)
+        {
             // An 800 by 800 chart with an angle step of 15.
             var polarChart = new PolarChart();
             polarChart.Height = 800;
@@ -68,8 +98,6 @@
             ModuleController.DisplayDataInChart(polarChart, dataList, false, true, null);
             var path = Path.Combine(OrderDetailDir.Path, filename);
             polarChart.SaveToFile(path, ImageFormat.Emf);
-
-            return nextPos;
         }
     }
 }
